In a curved move, the object always grows to a scale of 1 and ignores the scale the caller passes in. Callers that pass a target's scale, such as a drop position's scale, get the wrong size on arrival. Very short trips have a second problem: the grow is given a delay that can go below zero, so it starts too early and finishes after the object has landed. The object should arrive at the requested scale, with the grow ending when the move ends.

In the Perabolic branch of the first FollowTarget overload, TimeToTravel is first lengthened by the distance to the target times 0.03. A ScaleTo is then queued with a delay of delay + TimeToTravel - 0.3f, a time of 0.3f, and "x" and "y" both fixed at 1. The scale argument of the overload is never read, so whatever the caller passes, the object ends at (1, 1) in x and y. One caller passes the drop position's localScale, so it plainly expects the stone to take that size.

The timing fails when the lengthened TimeToTravel is under 0.3. Take a TimeToTravel of 0.1, a distance of 5 and a delay of 0. The move time becomes 0.25 and the grow's delay comes out as -0.05. A negative delay gives no real wait, so the 0.3 second grow starts at once and ends 0.05 seconds after the object has arrived. The old comment promised that the grow takes the last 0.3 seconds of the move, and that only holds when the move is at least that long.

I am moving the grow into a small private static helper, ScaleOnArrival, which takes the object, the target scale, the move's delay and the move's time. It sets the grow time to Mathf.Min(0.3f, moveTime) and the delay to moveDelay + moveTime minus that grow time. The grow therefore always ends when the move ends, and its delay is never earlier than moveDelay. It passes scale.x and scale.y as "x" and "y" but leaves z out, as the present call does, so depth scale is still untouched. I thought about a ScaleTo with the whole "scale" vector. That would change z as well, which is a behaviour change nobody asked for. I also thought about clamping only the delay, but that would still let a 0.3 second grow run past the landing. A named helper keeps the timing rule in one place and lets the call site read as one intent. The comment at the call site changes to match.

With the example above, the new code gives a grow time of 0.25 and a delay of 0, so it ends exactly when the object lands. The existing test call moves to (3, 4, 0) with a TimeToTravel of 1 and Vector3.one. The move time there is at least 1, so the grow time stays 0.3 and the delay stays delay + TimeToTravel - 0.3, as before. The target is one, so that call behaves exactly as it does today. The controller call gets its drop position's localScale in x and y instead of 1, and that is the intended difference. A zero-length move gives a zero-time grow with no delay beyond moveDelay, and iTween probably snaps to the scale.

A test should pin two things. First, a non-unit scale argument is the x and y scale after a curved move completes. Second, when the move time is under 0.3, the grow's delay is not below the move's delay and the grow's time equals the move time. The Linear branch and the second overload never scale, so they stay as they are.

@@ -21,9 +21,8 @@
 		case MovePath.Perabolic:
 			// Longer trips take longer: a distance of 10 adds 0.3 seconds.
 			TimeToTravel += Vector3.Distance(obj.transform.position , TargetPosition) * 0.03f;
-			// Scales the object to 1 during the last 0.3 seconds of the move, because the scale
-			// tween's delay ends 0.3 seconds before the move does.
-			iTween.ScaleTo(obj , iTween.Hash("delay" , delay + TimeToTravel - 0.3f ,"x" , 1 ,"y" , 1 ,"time" , 0.3f ));
+			// Grows the object to the requested scale so that the grow ends when the move does.
+			ScaleOnArrival(obj , scale , delay , TimeToTravel);
 			iTween.MoveTo(obj , iTween.Hash(
 			                                "path" , Path(obj.transform.position , TargetPosition, Random.Range(0, 2)),
 			                                "time" , TimeToTravel ,
@@ -56,6 +55,15 @@
 			
 			break;
 		}
+	}
+	
+	// Scales obj in x and y to the given scale during the last 0.3 seconds of a move that starts
+	// after moveDelay and lasts moveTime. A move shorter than 0.3 seconds is scaled over its whole
+	// length, so the scale never starts before the move or ends after it. z is left as it is.
+	static void ScaleOnArrival(GameObject obj , Vector3 scale , float moveDelay , float moveTime)
+	{
+		float scaleTime = Mathf.Min(0.3f , moveTime);
+		iTween.ScaleTo(obj , iTween.Hash("delay" , moveDelay + moveTime - scaleTime ,"x" , scale.x ,"y" , scale.y ,"time" , scaleTime ));
 	}
 	
 	/// <summary>
